A click on a button of a built scene often reaches the wrong handler or none at all. It goes to the first live script anywhere that has a public method of that name. When two windows both have, say, a Close handler, the one that owns the button may not be asked. A handler name with overloads makes the click fail with an ambiguous-match error, and so does an animation event sent to a script with overloads. An enum argument cannot be passed.

A click should reach the script its button is wired to, and call the overload that fits the argument. An argument that fits none should be reported together with the parameter type the handler takes.

Today `Click` checks that the click names a button of the scene and that the button is shown. It then walks `Live<MonoBehaviour>()` in the order the host keeps its objects, and asks each script's type for `GetMethod(handler, Instance | Public)`. The first type that returns a method with the right parameter count gets called, with the argument passed through `Convert.ChangeType` under the invariant culture. Where the button sits only decides whether the click happens at all. It plays no part in who answers.

That leaves three gaps, and they share one cause: the host does not resolve the click the way a wired button would. The first gap is the target. A Unity button calls one chosen component, but here any script in the scene that happens to share the handler name can take the click. This is probably a script that sits earlier in the object list, perhaps on a window that is closed. The second gap is overloads. `Type.GetMethod(name, flags)` throws `AmbiguousMatchException` when the type declares more than one public instance method of that name. So a script with both `Buy()` and `Buy(int)` turns every "Buy" or "Buy:3" word into an error line, even if the overload the button wants is plain. The third gap is the argument. `Convert.ChangeType` cannot make an enum from a string, so a handler taking an enum is out of reach.

The same `GetMethod` call guards `Event`. There it is only an existence test for the event's receiver, so a script that overloads the event's name throws before `SendMessage` is ever tried. That test has to become "has any method of that name", which needs no single match.

For the target, the file already holds the information. `Sit(Component c, string table)` is told which component's fields the buttons sit on. The buttons of that component are almost always its own handlers. I keep a private map from click to that component, stored only when it is a `MonoBehaviour`, because only scripts take clicks. The component is asked first. The other `Sit` gets only objects, so it drops any owner noted earlier for the click. The latest call says where the button sits, and it names no script.

I considered making the owner authoritative, so that a click fails when the owner lacks the handler. I reject that. Nothing guarantees that every scene's table lists only handlers of the component it passes. One component may well show and hide the buttons of another, and failing those clicks would break scenes that work today.

I also considered changing the shape of the public `Buttons` map so that it carries the owner. Scenes write to `Buttons` and use both `Sit` overloads, so its type stays `Dictionary<string, GameObject[]>`, and the owner lives in a separate private map instead.

So resolution becomes an ordered list of receivers rather than a hard rule. First comes the noted owner, while it still lives. Next come the scripts on each shown object of the button and on its parents, nearest first, because the window that holds a button usually carries its script. Last comes the rest of `Live<MonoBehaviour>()` in its old order, without repeats. The last step keeps every click that works today working. A handler on some manager unrelated to the button, such as the one behind "GotoVillage", is still found, because nothing nearer has it. Only a click whose handler name also exists near the button changes its receiver, and that is the fix.

For the components on one object I use the idiom the file already uses in `Live`: `GetComponentsInChildren` filtered to the object itself. I walk up with `transform.parent` and consider only objects that are active in the hierarchy. A destroyed owner fails the Unity null test and is skipped, so the search falls through to the nearest and then the rest.

For choosing the method, I list the type's public instance methods of that name instead of asking for one. I keep those whose parameter count fits: none without an argument, one with an argument. Each candidate's parameter type then reads the argument. An enum accepts a defined value name or an integer. Anything else goes through `Convert.ChangeType` under the invariant culture. A format, cast or overflow failure means "does not fit", and the next overload is tried. String parameters are ordered last, because a string accepts any word. With `Buy(int)` and `Buy(string)`, the word "Buy:3" should reach the int overload.

When a method of the right name and count exists but cannot take the argument, I remember the first such misfit as "Type.Handler takes Int32, not "abc"". If no receiver fits at all, that text becomes the exception message. `Play` prints it as the error line, which replaces the bare conversion error printed before. Without a misfit, the message stays "no component has " + handler, exactly as now.

Take the word "Buy:3" against a shop script with `public void Buy()` and `public void Buy(int id)`, with a button sat for "Buy:3". Today the shop's `GetMethod` throws an ambiguous-match exception, and the screen shows an error line and nothing else. With the new lines, the zero-parameter overload is skipped for the count, `Buy(int)` reads 3, and `Buy(3)` runs. "Buy:abc", with a button sat for it too, has no string overload, so it prints " error: Shop.Buy takes Int32, not "abc"", assuming the script's type is named Shop.

Now take two windows, each with `public void Close()`. The first, earlier in the object list, is a closed shop window. The second, inventory, notes "Close:closeButton" through `Sit(inventory, ...)`. Today "Close" calls the shop window's `Close`, because it comes first in `Live`. With the new lines, the inventory script is asked first and closes itself. If inventory had not been given to `Sit`, the walk from its shown close button up through its parents would find it before the rest of the scene anyway.

Some edge cases remain. A click whose button objects are all gone is still stopped by `Hidden` before any of this. An owner on an inactive object is still asked, as a wired button would still call it. An enum number outside the defined values is passed as the number. A handler taking a parameter type that no string converts to, such as a `GameObject`, counts as a misfit and not as a crash.

The comments on `Buttons`, both `Sit` overloads and `Click` describe who a click reaches, so each of them has to say the new order.

Tests should pin down five things. An overloaded handler is called with and without an argument. An enum argument is passed by name. A misfit argument prints what the handler takes. Two scripts sharing a handler name are routed to the owner that `Sit` noted, or else to the one above the shown button. An animation event reaches a script that overloads the event's name.

@@ -28,9 +28,13 @@
     /// Each button of the built scene: the click ("Handler", or "Handler:ARG" with the argument the
     /// button gives) and where it sits, the objects the game shows and hides for it or the windows that
     /// hold it (it is pressed where one of them is shown); each scene adds its own. A click goes only
-    /// to these.
+    /// to these, and to the script the button calls: the component whose buttons Sit noted, else one
+    /// on the shown objects or above them, else any in the scene that has the handler.
     /// </summary>
     public static readonly Dictionary<string, GameObject[]> Buttons = new Dictionary<string, GameObject[]>();
+
+    // The component whose buttons Sit noted from its fields, for each of those clicks: asked first.
+    static readonly Dictionary<string, MonoBehaviour> owners = new Dictionary<string, MonoBehaviour>();
 
     static Dictionary<Text, string> shownTexts = new Dictionary<Text, string>();
     static Dictionary<Image, float> shownFills = new Dictionary<Image, float>();
@@ -174,7 +178,7 @@
         {
             Animation ani = b.GetComponentInChildren<Animation>();
             if (b && (only == null || b.gameObject == only) && ani != null
-                && b.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) != null
+                && b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Any(m => m.Name == name)
                 && clips.Any(c => Played(ani, c) && delivered.Add((ani, c, Look(ani, c), name))))
                 b.SendMessage(name);
         }
@@ -232,26 +236,34 @@
 
     /// <summary>
     /// Notes where the component's buttons sit, from "CLICK:field[,field...] ..." (CLICK is "Handler"
-    /// or "Handler:ARG"; a field the game shows and hides, "field.N" for an array's N-th).
+    /// or "Handler:ARG"; a field the game shows and hides, "field.N" for an array's N-th). The clicks
+    /// go first to that component, when it is a script that still lives and has the handler.
     /// </summary>
     public static void Sit(Component c, string table)
     {
         foreach (string e in table.Split(' '))
         {
             int at = e.LastIndexOf(':');
-            Buttons[e.Substring(0, at)] = e.Substring(at + 1).Split(',').Select(field =>
+            string click = e.Substring(0, at);
+            Buttons[click] = e.Substring(at + 1).Split(',').Select(field =>
             {
                 string[] f = field.Split('.');
                 object value = c.GetType().GetField(f[0]).GetValue(c);
                 return (GameObject)(f.Length > 1 ? ((Array)value).GetValue(int.Parse(f[1])) : value);
             }).ToArray();
-        }
-    }
-
-    /// <summary>Notes that the click's button sits on these objects (pressed where one of them is shown).</summary>
+            if (c is MonoBehaviour owner) owners[click] = owner;
+            else owners.Remove(click);
+        }
+    }
+
+    /// <summary>
+    /// Notes that the click's button sits on these objects (pressed where one of them is shown); no
+    /// script is named for it, so the click goes to the nearest one that has the handler.
+    /// </summary>
     public static void Sit(string click, params GameObject[] at)
     {
         Buttons[click] = at;
+        owners.Remove(click);
     }
 
     /// <summary>Whether the click's button is hidden (none of its objects, or a window above it, is shown, or it is gone); says so when it is.</summary>
@@ -264,8 +276,10 @@
     }
 
     /// <summary>
-    /// Calls the public handler on the live component that has it, as a click on its button would:
-    /// only for a button of the scene (with the argument it gives), while the button is shown.
+    /// Calls the public handler as a click on its button would: only for a button of the scene (with
+    /// the argument it gives), while the button is shown, on the first live component that has a
+    /// handler of that name taking that argument, asked in the order the button's script would be:
+    /// the component Sit noted, those on the shown objects and above them (nearest first), the rest.
     /// </summary>
     public static void Click(string handler, string arg = null)
     {
@@ -276,16 +290,72 @@
             return;
         }
         if (Hidden(click)) return;
-        foreach (MonoBehaviour b in Live<MonoBehaviour>())
-        {
-            MethodInfo m = b.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public);
-            if (m == null || m.GetParameters().Length != (arg == null ? 0 : 1)) continue;
-            object[] args = arg == null ? null
-                : new[] { Convert.ChangeType(arg, m.GetParameters()[0].ParameterType, System.Globalization.CultureInfo.InvariantCulture) };
+        string misfit = null;
+        foreach (MonoBehaviour b in Receivers(click))
+        {
+            MethodInfo m = Handler(b.GetType(), handler, arg, out object[] args, ref misfit);
+            if (m == null) continue;
             m.Invoke(b, args);
             return;
         }
-        throw new ArgumentException("no component has " + handler);
+        throw new ArgumentException(misfit ?? "no component has " + handler);
+    }
+
+    // The live components that may answer the click, in the order they are asked: the one Sit noted
+    // for it, when it still lives; then those on each shown object of the button and on its parents,
+    // nearest first, as the window that holds the button would; then the rest of the scene.
+    static IEnumerable<MonoBehaviour> Receivers(string click)
+    {
+        var near = new List<MonoBehaviour>();
+        if (owners.TryGetValue(click, out MonoBehaviour owner) && owner) near.Add(owner);
+        foreach (GameObject go in Buttons[click].Where(g => g && g.activeInHierarchy))
+            for (Transform t = go.transform; t != null; t = t.parent)
+                foreach (MonoBehaviour r in t.gameObject.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == t.gameObject))
+                    if (!near.Contains(r)) near.Add(r);
+        return near.Concat(Live<MonoBehaviour>().Where(r => !near.Contains(r)));
+    }
+
+    // The public method of that name that the click calls on a component of type t, as a button wired
+    // to it picks one: it takes nothing when the button gives no argument, else the one argument, read
+    // as the parameter's kind (a word is tried last, as any argument is a word). Null when none fits;
+    // misfit then says why, when a method of that name could not take the argument.
+    static MethodInfo Handler(Type t, string name, string arg, out object[] args, ref string misfit)
+    {
+        args = null;
+        foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(h => h.Name == name)
+            .OrderBy(h => h.GetParameters().Any(p => p.ParameterType == typeof(string))))
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != (arg == null ? 0 : 1)) continue;
+            if (arg == null) return m;
+            if (Argument(arg, ps[0].ParameterType, out object value))
+            {
+                args = new[] { value };
+                return m;
+            }
+            misfit = misfit ?? $"{t.Name}.{name} takes {ps[0].ParameterType.Name}, not \"{arg}\"";
+        }
+        return null;
+    }
+
+    // The button's argument read as the parameter's kind: a number, true or false, the name (or
+    // number) of an enum's value, or the word itself. False when it is none of these.
+    static bool Argument(string arg, Type t, out object value)
+    {
+        value = null;
+        try
+        {
+            if (t.IsEnum)
+            {
+                if (!Enum.IsDefined(t, arg) && !int.TryParse(arg, out _)) return false;
+                value = Enum.Parse(t, arg);
+            }
+            else value = Convert.ChangeType(arg, t, System.Globalization.CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
     }
 
     /// <summary>Sends a message to every script on the object, as the engine does; no receiver is fine.</summary>
